Importing a file replaces the user's stored progress on the spot. If they pick an old export or the wrong file, everything they had tracked is gone, and the screen only tells them it succeeded. Please let the user take an import back straight after it finishes, from the success message itself, so that no new button on the page is needed. Taking it back must restore exactly the progress held before, and the rest of the app must follow. If the file held the same progress as before, the success message stays as it is. Failed and cancelled imports also behave as today.

Today Import parses the picked file, reads the two strings, and assigns them to _settings.Progress and _settings.PokemonProgress. The values that were there before are never read, so once those two assignments have run nothing in this method knows what the user had. The success alert that follows carries a single accept button and is purely informative.

That matters because the checks ahead of the assignment only ask whether both strings are present. An export from last month passes them just as well as one from this morning. Choosing the wrong file is an easy slip in a system picker, and the price is all progress tracked since that file was written, unless the user happened to export first.

Take a store holding Progress "A" and PokemonProgress "B", and a file holding "C" and "D". Under the present lines the store ends with "C" and "D", one PokemonProgressChanged event goes out, the alert appears, and "A" and "B" are lost. With the new lines the same import stores "C" and "D" and publishes the same event, but the success dialog also has an undo button. Pressing it stores "A" and "B" again and publishes the event a second time, so whoever refreshed for the import refreshes for the undo as well.

The obvious alternative is to ask before overwriting. I prefer the undo because a question asked beforehand comes when the user has nothing to judge by: the strings are opaque here and I have no summary of the file to show. It would also put an extra step in front of every import, including the ones that are right. The undo leaves the normal path at one tap and helps at the moment the user reads that progress was replaced.

Another route would be a separate undo command on the view model. The page is bound to this class through MvxContentPage, so a new command would do nothing until the page gained a control for it. Putting the choice in the dialog makes the feature complete within this class. It also means the former strings can live in locals of Import, with no field that could go stale between two imports.

The former strings are read inside the existing try block, after both imported strings have passed their check and just before they are stored. An exception while reading them is therefore reported the same way as any other import failure. The catch block always returns, so the two locals declared ahead of the try are definitely assigned by the time the code after it uses them.

The order of the buttons needs care. ConfirmAsync returns true only for its confirming button, so I make undo that button and use the accept text for the other one. If a platform lets the dialog be dismissed some other way, the result should be false, and the import stays. With the roles swapped, a stray dismissal could silently throw away a good import, which would be the same kind of surprise this change is meant to end.

When the file holds exactly what is already stored, undo would have no effect, so offering it would only confuse. I compare both strings and fall back to the plain alert with its present texts if neither differs. With "A" and "B" in both the store and the file, the user sees what they see today, and the event is still published once. If only one of the two strings differs, undo is offered and both are put back.

Failures keep their shape. A file without PokemonProgress still raises the InvalidDataException before anything is stored, shows its message, and returns without an event or an undo offer. The undo also writes to settings, so it gets the same treatment: an exception there is shown in the error alert and no event follows. The former strings may be null if nothing was ever stored. The undo then assigns null back, which the settings object probably accepts, but that still has to be checked against its implementation.

Storing the pair, publishing the event and showing the error each now happen in two situations, so I give each a small private method instead of repeating the calls. The undo label is a constant in English, just as the InvalidDataException message is already written in English in this method. A translated resource would be better, but it belongs in the resource files and can replace the constant later. The comments describing the success alert need to mention the undo too, or they would be wrong.

One side effect is that Import now waits for the answer before it finishes, whereas the alert call returned at once. The import command probably refuses a second run during that time, which is what I want while an undo is pending. Tests with a fake settings object and fake dialogs should pin four cases: undo restores "A" and "B" with two events, accept keeps "C" and "D" with one, an identical file gets the plain alert and no question, and a failing store during undo shows the error without a second event. The picker is called statically, so such tests probably need a seam around it first.

@@ -2,7 +2,9 @@
  * Export writes the whole settings object as indented JSON into a file in app storage and hands
  * that path to the system share sheet. Import lets the user pick a file and reads its Progress and
  * PokemonProgress strings into settings; all other exported values are ignored. Only a successful
- * import publishes the progress-changed AppEvent and shows the success alert.
+ * import publishes the progress-changed AppEvent and shows the success message. If the import
+ * changed the stored progress, that message also offers to undo it, which puts the former strings
+ * back and publishes the event again.
  */
 using System;
 using System.IO;
@@ -24,7 +26,7 @@
 {
     /// <summary>
     /// Export writes the user's progress and settings to a JSON file and shares it; import takes
-    /// the progress back from such a file.
+    /// the progress back from such a file and can be undone right afterwards.
     /// </summary>
     public class ExportImportDataViewModel : MvxViewModel
     {
@@ -32,6 +34,11 @@
         /// Each export overwrites this one file in the storage folder.
         /// </summary>
         private const string ExportFileName = "export.json";
+
+        /// <summary>
+        /// Label of the button that takes back an import.
+        /// </summary>
+        private const string UndoActionText = "Undo";
 
         private readonly IAppSettings _settings;
         private readonly ICoreService _coreService;
@@ -70,6 +77,9 @@
             if (file == null)
                 return;
 
+            // What the import replaces, kept for the undo offered after it.
+            (string Progress, string PokemonProgress) previous;
+            bool changed;
             try
             {
                 var data = JObject.Parse(File.ReadAllText(file.FullPath));
@@ -81,18 +91,61 @@
                     throw new InvalidDataException($"{Path.GetFileName(file.FullPath)} holds no exported progress.");
                 // Assigned only after both keys were read, so a parse error or a missing key
                 // leaves both stored strings unchanged.
-                _settings.Progress = progress;
-                _settings.PokemonProgress = pokemonProgress;
+                previous = (_settings.Progress, _settings.PokemonProgress);
+                changed = progress != previous.Progress || pokemonProgress != previous.PokemonProgress;
+                StoreProgress(progress, pokemonProgress);
             }
             catch (Exception ex)
             {
-                _userDialogs.Alert(ex.Message, AppResources.AlertDialog_Title_Error, AppResources.AlertDialog_Action_Accept);
+                ShowError(ex);
                 // After a failure, no event is published and no success alert is shown.
                 return;
             }
 
+            PublishProgressChanged();
+
+            // The file held the progress that was already stored, so there is nothing to undo.
+            if (!changed)
+            {
+                _userDialogs.Alert(AppResources.CrossPlatformSyncViewModel_AlertMessage_ProgressRestored, AppResources.AlertDialog_Title_Success, AppResources.AlertDialog_Action_Accept);
+                return;
+            }
+
+            // Undo is the confirming button, so any other way out of the dialog keeps the import.
+            var undo = await _userDialogs.ConfirmAsync(AppResources.CrossPlatformSyncViewModel_AlertMessage_ProgressRestored, AppResources.AlertDialog_Title_Success, UndoActionText, AppResources.AlertDialog_Action_Accept);
+            if (undo)
+                UndoImport(previous.Progress, previous.PokemonProgress);
+        }
+
+        private void UndoImport(string previousProgress, string previousPokemonProgress)
+        {
+            try
+            {
+                StoreProgress(previousProgress, previousPokemonProgress);
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+                return;
+            }
+
+            PublishProgressChanged();
+        }
+
+        private void StoreProgress(string progress, string pokemonProgress)
+        {
+            _settings.Progress = progress;
+            _settings.PokemonProgress = pokemonProgress;
+        }
+
+        private void PublishProgressChanged()
+        {
             _messenger.Publish(new AppEvent(this, AppEvent.OccuredEvent.PokemonProgressChanged));
-            _userDialogs.Alert(AppResources.CrossPlatformSyncViewModel_AlertMessage_ProgressRestored, AppResources.AlertDialog_Title_Success, AppResources.AlertDialog_Action_Accept);
+        }
+
+        private void ShowError(Exception ex)
+        {
+            _userDialogs.Alert(ex.Message, AppResources.AlertDialog_Title_Error, AppResources.AlertDialog_Action_Accept);
         }
     }
 }
